Every method that builds the personal page repeats the same four steps to place the portrait and the signature: load the image, position it, stretch it, and add it to page 1. The eight-argument createFilePDF repeats them four times across its default and explicit branches. Because the placement is copied so often, changing one size or position, or the fallback rule, means finding every copy, and it is easy to miss one. The pages should come out exactly as they do now, with each image drawn by one shared piece of code and the default-image choice stated once.

Three methods draw the portrait and the signature. Each does it with the same four statements per image: Image.GetInstance on a path, SetAbsolutePosition with the pCDx/pCDy or pSx/pSy pair, ScaleAbsolute with bCDx/bCDy or bSx/bSy, and AddImage on the page's over-content. The five-argument createFilePDF uses the static ANH_CHAN_DUNG and CHU_KY paths. createDraftPDF uses whatever paths it is given. The eight-argument createFilePDF wraps each image in an if/else. The two branches differ only in the path they pass to GetInstance: the default when the argument is null or "", and the argument otherwise.

That gives eight copies of the same sequence. Only the path, the content byte and the layout pair change between them. The layout constants are already shared, so the risk is not in the numbers themselves. It is in a copy that pairs the wrong position with the wrong size, or one that someone forgets to touch when the drawing changes, for example to keep the aspect ratio. The if/else in the eight-argument method also hides its one real decision, which path to use, under twenty-odd lines of identical drawing code.

I will add one private helper, addImage. It takes the PdfContentByte, a path, the lower-left corner and the target width and height, and it runs the four statements in the same order as today. Every portrait and signature site then becomes a single call that names its layout pair. In the eight-argument method, the fallback becomes two plain choices made first: String.IsNullOrEmpty on each argument picks either the default static path or the argument. After that come the same two drawing calls as everywhere else.

String.IsNullOrEmpty matches the present test exactly, because the present code checks == null || == "". A null path and an empty path both still select the default. A path made only of spaces is neither null nor empty. Today it goes straight to Image.GetInstance and fails there, and it will still do that. I am deliberately not adding a trim or a whitespace check, because that would change which inputs fall back.

The order of side effects stays the same. The portrait is loaded and added before the signature is loaded. So if the portrait path is bad, the exception comes from GetInstance before anything touches the signature, as it does now. In every method the stamper and reader are still closed only after both images are drawn, and no exception handling is added or removed around them. createDraftPDF keeps its documented behaviour of using the given paths with no fallback. It simply passes its two arguments straight to the helper, so its comment stays true.

I am leaving printImage as it is. Its duplication is of another kind: a table of grid positions, one per class code, all sharing a single loaded ANH_DAU image. Folding that into the new helper would mean loading the logo inside each case. That reshapes the switch into a mapping from code to position, which is a separate change. The new helper is aimed at the portrait and signature placement that the three create methods share. I am also not merging the five-argument createFilePDF into the eight-argument one. It frames the page with an A7 rectangle rather than A6, and it never reads the cachet separator from configuration. Routing it through the other method would start requiring that configuration key, and a two-or-more-character value would throw where today nothing does.

Here is a concrete case. createPathDraft("Nguyễn Văn An", "An", "Hà Nội", "17/05/1990", "Số 12 ngõ 34, Thanh Xuân", hang_gplx) passes null for both image paths. Today the first if branch loads ANH_CHAN_DUNG and draws it with its lower-left corner at (168, 185), stretched to 98 by 128 points. The next if loads CHU_KY and draws it at (217, 125), stretched to 75 by 23. With the helper, String.IsNullOrEmpty(null) is true, so anh_chan_dung becomes ANH_CHAN_DUNG and anh_chu_ky becomes CHU_KY. The two addImage calls then receive exactly those corners and sizes. If the caller passes "" for the signature and a real file for the portrait, the portrait comes from the given file and the signature from CHU_KY, both today and afterwards.

Callers keep the same signatures and return values. The preview form calls createPathDraft with the cell values of a row, and a test calls it with a fixed set of Vietnamese strings. Both reach the eight-argument createFilePDF as before and get back the same kind of timestamped path. No public name changes, and the only new member is private.

A test should pin down the fallback rule, since that is the one piece of logic I am restating. Null, "" and an existing file path should each produce a PDF whose first page carries two images besides any class marks. If the test reads the page's image resources, it should also confirm that the portrait bytes match ANH_CHAN_DUNG when no path is given and match the supplied file otherwise. A second case can check that a missing explicit portrait path still throws from image loading, rather than silently falling back.

The regions to touch are the helper itself, placed just before printImage; the image block at the end of the five-argument createFilePDF; the image block in createDraftPDF; and the two if/else pairs in the eight-argument createFilePDF. No comment elsewhere describes the repeated statements, so none needs mending. The comment saying that printImage reloads ANH_DAU on every call stays accurate, because printImage is untouched.

@@ -56,6 +56,17 @@
         static readonly float pSx = 217, pSy = 125;
         static readonly float bSx = 75, bSy = 23;
         /// <summary>
+        /// Loads the image at duong_dan and draws it on content with its lower-left corner at
+        /// (x, y), stretched to w by h points whatever the source aspect ratio.
+        /// </summary>
+        private void addImage(PdfContentByte content, String duong_dan, float x, float y, float w, float h)
+        {
+            Image img = Image.GetInstance(duong_dan);
+            img.SetAbsolutePosition(x, y);
+            img.ScaleAbsolute(w, h);
+            content.AddImage(img);
+        }
+        /// <summary>
         /// Viết bằng tay hạng giấy phép
         /// </summary>
         private void printImage(PdfContentByte content, String nameCachet_QT)
@@ -178,15 +189,8 @@
             form.SetField("datede", ngay_sinh);
             form.SetField("lieudenormal", noi_cu_chu);
 
-            Image chan_dung = Image.GetInstance(ANH_CHAN_DUNG);
-            chan_dung.SetAbsolutePosition(pCDx, pCDy);
-            chan_dung.ScaleAbsolute(bCDx, bCDy);
-            overContent.AddImage(chan_dung);
-
-            Image ky_ten = Image.GetInstance(CHU_KY);
-            ky_ten.SetAbsolutePosition(pSx, pSy);
-            ky_ten.ScaleAbsolute(bSx, bSy);
-            overContent.AddImage(ky_ten);
+            addImage(overContent, ANH_CHAN_DUNG, pCDx, pCDy, bCDx, bCDy);
+            addImage(overContent, CHU_KY, pSx, pSy, bSx, bSy);
 
             // Closing the stamper writes the output and closes its stream. It must precede
             // reader.Close, because the stamper reads from the reader until then.
@@ -243,14 +247,8 @@
             {
                 printImage(overContentDraft, ListHangGPLX[i]);
             }
-            Image chan_dungDraft = Image.GetInstance(duong_dan_anh_chan_dung);
-            chan_dungDraft.SetAbsolutePosition(pCDx, pCDy);
-            chan_dungDraft.ScaleAbsolute(bCDx, bCDy);
-            overContentDraft.AddImage(chan_dungDraft);
-            Image ky_tenDraft = Image.GetInstance(duong_dan_anh_chu_ky);
-            ky_tenDraft.SetAbsolutePosition(pSx, pSy);
-            ky_tenDraft.ScaleAbsolute(bSx, bSy);
-            overContentDraft.AddImage(ky_tenDraft);
+            addImage(overContentDraft, duong_dan_anh_chan_dung, pCDx, pCDy, bCDx, bCDy);
+            addImage(overContentDraft, duong_dan_anh_chu_ky, pSx, pSy, bSx, bSy);
 
 
             stamperDraft.Close();
@@ -298,34 +296,10 @@
             {
                 printImage(overContentDraft, ListHangGPLX[i]);
             }
-            if (duong_dan_anh_chan_dung == null || duong_dan_anh_chan_dung == "")
-            {
-                Image chan_dungDraft = Image.GetInstance(ANH_CHAN_DUNG);
-                chan_dungDraft.SetAbsolutePosition(pCDx, pCDy);
-                chan_dungDraft.ScaleAbsolute(bCDx, bCDy);
-                overContentDraft.AddImage(chan_dungDraft);
-            }
-            else
-            {
-                Image chan_dungDraft = Image.GetInstance(duong_dan_anh_chan_dung);
-                chan_dungDraft.SetAbsolutePosition(pCDx, pCDy);
-                chan_dungDraft.ScaleAbsolute(bCDx, bCDy);
-                overContentDraft.AddImage(chan_dungDraft);
-            }
-            if (duong_dan_anh_chu_ky == null || duong_dan_anh_chu_ky == "")
-            {
-                Image ky_tenDraft = Image.GetInstance(CHU_KY);
-                ky_tenDraft.SetAbsolutePosition(pSx, pSy);
-                ky_tenDraft.ScaleAbsolute(bSx, bSy);
-                overContentDraft.AddImage(ky_tenDraft);
-            }
-            else
-            {
-                Image ky_tenDraft = Image.GetInstance(duong_dan_anh_chu_ky);
-                ky_tenDraft.SetAbsolutePosition(pSx, pSy);
-                ky_tenDraft.ScaleAbsolute(bSx, bSy);
-                overContentDraft.AddImage(ky_tenDraft);
-            }
+            string anh_chan_dung = String.IsNullOrEmpty(duong_dan_anh_chan_dung) ? ANH_CHAN_DUNG : duong_dan_anh_chan_dung;
+            string anh_chu_ky = String.IsNullOrEmpty(duong_dan_anh_chu_ky) ? CHU_KY : duong_dan_anh_chu_ky;
+            addImage(overContentDraft, anh_chan_dung, pCDx, pCDy, bCDx, bCDy);
+            addImage(overContentDraft, anh_chu_ky, pSx, pSy, bSx, bSy);
             stamperDraft.Close();
             reader.Close();
             return newFile;
